The game can only be driven forward by fixed amounts of time. A script or a test that has to wait for something, such as a panel, a button or a monster showing up, must guess a number of seconds for "wait". If the guess is too short, the next "tap" fails with "no button". If it is too long, every run is slow.

We want a command that advances frames until an object with a given name exists. It should give up after an optional number of seconds, 10 by default. It should print whether the object appeared and after how long. The other commands must behave exactly as they do now.

Today Do understands four commands: look, tap, wait and show. The only way to let time pass without pressing a button is "wait SECONDS". That runs Math.Round(seconds * 60) frames, or fewer if Host.Quitting becomes true, and there is no way to stop it early. The comments already admit that things appear over time. lookAt may name an object that exists only later, and a tap can change the scene. Yet a script has no way to say "go on until this exists".

For anyone writing scripts this forces a guess. Take a script that taps a start button and then wants to tap a button in the next scene. It has to insert "wait 2" or similar. If the scene takes longer, "tap" prints "no button NAME" and breaks out of its loop. If it takes less, the remaining frames are wasted. The test harness feeds lines straight into Game.Do, so the same guessing ends up in every scripted test.

I will add "until NAME [SECONDS]". It runs frames while GameObject.Find(NAME) returns null, and stops at the first frame boundary where the object is found. It also stops when the limit runs out or the game quits. The trailing number is parsed the same way wait parses its number: float.TryParse with NumberStyles.Float and the invariant culture, so "until Panel 1.5" always means one and a half seconds. The name rule follows tap. A numeric last word counts only when there are at least three words, and the name is then the words in between. "until 3" therefore waits for an object named "3". When no limit is given, a private constant of ten seconds applies, so an object that never appears cannot hang a run.

Both wait and until are "run frames until something", so I am factoring the frame loop into a small helper, Run. It takes a frame count and a condition. It checks frames, then Host.Quitting, then the condition, all before each frame, and returns how many frames it ran. With the condition always false, wait keeps exactly its present semantics. The old for loop also compared against Math.Round(seconds * 60) and checked Host.Quitting before each Frame. "wait 0.5" still runs 30 frames, and "wait 0" or a negative number still runs none. The other option was to copy the for loop into the new case with an extra test. That would leave two loops that must agree on the quitting check and on rounding. One helper keeps them in step.

Checking the condition before the first frame matters. If the object already exists, "until" runs no frames at all and reports zero seconds, so a harmless extra "until" in a script costs nothing. A limit of zero or below also runs no frames. It then simply reports whether the object exists right now, which makes "until NAME 0" a cheap existence check.

For the report, I look the object up again after the loop rather than trusting the frame count. If the object appears during the very last allowed frame, the loop ends by the limit. The re-check still finds it and prints that it appeared, which is true. When it is found, the line reads "NAME after X s". Otherwise it reads "no NAME after X s". X is frames divided by 60, formatted with "0.##" in the invariant culture, the same format show uses for fill amounts. Because both outcomes are printed, a test can read the output to see whether the wait succeeded.

Examples, first "until Result Panel 5". At present "until" matches no case, so the default branch prints the help line and no time passes. With the new case, the limit is 5 and the name is "Result Panel", so at most 300 frames run. If the panel appears after 90 frames, the output is "Result Panel after 1.5 s". If it never appears, the output is "no Result Panel after 5 s". With plain "until Start Button" the limit is 10 seconds, or 600 frames. "wait 0.5" prints nothing and runs 30 frames, now and after.

The switch's case sections share one declaration space. Tap already declares taps and n at that level, and wait's guard declares seconds. The new case therefore uses fresh names for its limit and the parsed number. It also avoids i, which the for and foreach loops use inside their own scopes. The condition lambda captures name. That is fine, because nothing reassigns name after the lambda is created in this case.

GameObject.Find probably matches only active objects. So "until" waits for an object to become active as well as to exist, which is what a script about to tap or look at it needs. Host.Quitting stopping the loop early gives the "no NAME" line when the object never came.

Several texts have to change with the code. The help text in the default branch gains "until NAME [SECONDS]". The summary on Do lists the new command. The header comment says that tap and wait advance time only through Frame, and it must now also name until. The new case advances time only through Run, which only calls Frame, so the per-frame aiming and PUNCH placement apply while waiting. An object named by look that appears during an until is aimed at from the next frame on.

A test should pin down these cases. "until" on an object that already exists prints "after 0 s" and lets no time pass. A missing object with an explicit small limit prints the "no" line after exactly that many seconds. A trailing number is read as a limit only with three or more words. Also "wait 0.5" must still run 30 frames, so that Time.time-dependent punch swings in existing scripts stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed commands. Start installs Scenes.Build into Host and loads a scene,
- * and Do turns each line into aiming the gaze, tapping buttons, advancing frames, or printing
- * every text and fill amount. Tap and wait advance time only through Frame. Frame turns the gaze's
+ * and Do turns each line into aiming the gaze, tapping buttons, advancing frames, advancing frames
+ * until a named object appears, or printing every text and fill amount. Tap, wait and until
+ * advance time only through Frame. Frame turns the gaze's
  * firePos toward the looked-at object, places each PUNCH collider, then calls Host.Frame. The
  * looked-at name is kept in lookAt and looked up again every frame, so it may name an object that
  * appears only later.
@@ -23,6 +24,8 @@
 {
     public static readonly Vector3 PunchRest = new Vector3(0, 1.5f, 1f), PunchAway = new Vector3(0, 10f, 0);
     static string lookAt;
+    // How long "until" waits when no limit is given, in seconds.
+    const float UntilLimit = 10f;
 
     /// <summary>Starts the game at its first scene.</summary>
     public static void Start(string scene = "scmain")
@@ -33,7 +36,9 @@
         Host.Load(scene);
     }
 
-    /// <summary>Runs one typed command: look NAME, tap NAME [N], wait SECONDS, show.</summary>
+    /// <summary>
+    /// Runs one typed command: look NAME, tap NAME [N], wait SECONDS, until NAME [SECONDS], show.
+    /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -64,7 +69,19 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // One frame per sixtieth of a second, rounded: "wait 0.5" runs 30 frames. Parsing
                 // is invariant, so the decimal point is always ".".
-                for (int i = 0; i < Math.Round(seconds * 60) && !Host.Quitting; i++) Frame();
+                Run(Math.Round(seconds * 60), () => false);
+                break;
+            case "until" when name != null:
+                float limit = UntilLimit;
+                // A numeric last word is the limit in seconds: "until Result Panel 5" waits at
+                // most five seconds for "Result Panel". Otherwise the whole tail is the name and
+                // the limit is UntilLimit. A limit of zero or less runs no frames.
+                if (words.Length > 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+                    (limit, name) = (given, string.Join(' ', words.Skip(1).SkipLast(1)));
+                int waited = Run(Math.Round(limit * 60), () => GameObject.Find(name) != null);
+                string took = (waited / 60f).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+                // Looked up again, so an object that appeared on the last allowed frame counts.
+                Console.WriteLine(GameObject.Find(name) != null ? name + " after " + took : "no " + name + " after " + took);
                 break;
             case "show":
                 Console.WriteLine("scene: " + Host.Scene);
@@ -74,9 +91,23 @@
                     Console.WriteLine(i.name + ": " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
                 break;
             default:
-                Console.WriteLine("commands: look NAME | tap NAME [N] | wait SECONDS | show");
+                Console.WriteLine("commands: look NAME | tap NAME [N] | wait SECONDS | until NAME [SECONDS] | show");
                 break;
         }
+    }
+
+    // Runs up to the given number of frames, stopping early once the game quits or done holds.
+    // Both are checked before each frame, so a condition that already holds runs none. Returns
+    // the number of frames run.
+    static int Run(double frames, Func<bool> done)
+    {
+        int run = 0;
+        while (run < frames && !Host.Quitting && !done())
+        {
+            Frame();
+            run++;
+        }
+        return run;
     }
 
     static void Frame()
